When Initialize-LBConnectionDropAction rejects an object, the exception that stops it carries only the generic ArgumentException text, so a script that catches it cannot tell what was wrong. The exception should name the object type and every validation message. The individual error records should stay as they are.

When validation returns any results, ProcessRecord writes an error record for each one and then throws a bare System.ArgumentException. The useful text exists only in those records. The exception that actually ends the command is built with no arguments, so its message is the framework default, "Value does not fall within the expected range." A script that wraps the call in try/catch gets that sentence, and with errors silenced through the ErrorAction preference the written records are not displayed either. The cause is simply that the loop uses each ErrorMessage once and keeps nothing for the throw that follows.

I could drop the throw and rely on the records alone, which would also let later pipeline input continue. That changes control flow for any script that depends on the command stopping, so I keep the throw and its exception type and fix only what it says. The loop already visits every result, so collecting the messages there and joining them afterwards is the smallest way to do it. The WriteError call keeps its exception, empty error id, category and target object.

Take a validation that returns one result with the message "Type is invalid". Today the caller sees one record with that text, then an exception reading "Value does not fall within the expected range." With the new lines the record is the same and the exception reads "LBConnectionDropAction validation failed: Type is invalid". With two results, "A" and "B", there are still two records, and the exception ends in "A; B", in the order they were returned. An object with no results, or a null collection, still skips the block and goes to WriteObject.

A result whose ErrorMessage is null joins as an empty string, so the prefix still identifies the object. Under ErrorAction Stop the first WriteError ends the command before the throw, as it does now. A test should pin the exception type, the full message for one and for two failures, and the number of error records. The header comment describes the failure path, so it should also say what the exception contains.

@@ -2,7 +2,8 @@
  * Builds one LBConnectionDropAction model object from cmdlet parameters and writes it to the
  * pipeline. The single Type parameter records in _TypeSpecified whether it was bound.
  * ProcessRecord copies Type onto a new object only when that flag is set, then runs the object's
- * own Validate and either reports each failure and throws, or emits the object.
+ * own Validate. On failure it writes one error per result and throws a single exception whose
+ * message lists them all; otherwise it emits the object.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,18 @@
             IEnumerable<ValidationResult> vrs = _object.Validate(vc);
 
             // The null check covers a Validate that returns no collection. Any result at all
-            // writes one error per message and then throws, so no object reaches the pipeline.
+            // writes one error per message and then throws with all of the messages combined,
+            // so no object reaches the pipeline.
             if(null != vrs && vrs.Any()) {
+                List<string> messages = new List<string>();
                 foreach(ValidationResult vr in vrs) {
                     WriteError(new ErrorRecord(new System.ArgumentException(vr.ErrorMessage), "", ErrorCategory.InvalidArgument, vr));
+                    messages.Add(vr.ErrorMessage);
                     }
-                throw new System.ArgumentException();
+                // A caller that catches the exception may never look at the records written
+                // above, so the exception has to name the failures itself.
+                string summary = "LBConnectionDropAction validation failed: " + string.Join("; ", messages);
+                throw new System.ArgumentException(summary);
                 }
 
             WriteObject(_object);
